Calling ResetAnim while the GuideEnter effect is still in its entrance, or in the hand's half-second wait, does not stop it: the pulse begins afterwards on an element that has just been reset. Playing GuideEnter again also picks the pulse up at the scale where the last one stopped, so it jumps. ResetAnim should end this effect at any stage and leave the element at unit scale. Each GuideEnter should begin afresh from unit scale, with its pulse rising from 1. The pulse's range and speed, and the RotationGuide move, should stay as they are.

The GuideEnter effect has two stages, and only the second can be stopped today. ResetAnim clears `_start`, which is what Update checks before touching the scale, and then sets the scale to one. That is enough once the pulse is running. Before then `_start` is still false, so clearing it achieves nothing, and whatever is due to call OnEnterComplete is still pending.

There are two such pending things. For the hand, Play schedules OnEnterComplete by name with a delay of 0.5 seconds. For the other type, a scale tween runs for 0.5 seconds and calls OnEnterComplete when it finishes. Play discards the tween that `DOScale` returns, so ResetAnim has nothing to kill. The only tween it does kill is `_tweener`, which its field comment reserves for the move.

Take a hand reset 0.2 seconds after Play. Under the present lines the scale goes to one, and 0.3 seconds later OnEnterComplete sets `_start` to true and the element pulses, although it was told to stop. With the circle it looks worse: the scale is set to one, the surviving tween writes its own larger value on its next update, the shrink carries on to the end, and then the pulse starts. Under the new lines the scheduled call is cancelled in the first case and the tween is killed in the second, so the element stays at one in both.

The second fault is in the pulse state. `_delta` holds the current scale and OnEnterComplete does not reset it, as its own comment admits. Suppose a pulse is stopped when `_delta` is 1.06. ResetAnim shows the element at 1, but the next pulse resumes from 1.06. With a frame of 0.05 seconds and a speed of 0.3, its first frame shows 1.075. Starting from zero elapsed time, the same frame gives 1.015, which is the small first step one expects.

I could simply assign 1 to `_delta` in OnEnterComplete and leave the rest of Update alone. However, the pulse is then still spread over a value and two direction flags that must agree, and each start has to set all of them. A single elapsed time describes the same motion: the scale is one plus a ping-pong of time multiplied by `_speed`, over a range of 0.1. Resetting the pulse becomes one assignment, and `_flag1` and `_flag2` have no further purpose.

The shape of the motion stays linear between 1 and 1.1 at the same rate, but single frames near the turning points differ slightly. With frames of 0.05 seconds, the seventh frame today raises the scale to 1.105, clamps it to 1.1, and then falls straight into the second block, which lowers it to 1.085. The ping-pong form gives 0.35 times 0.3, or 0.105, reflected to 0.095, so the scale is 1.095. That is the true position on the line, and I regard it as rounding at the turn, not a different effect.

Another option is to hand the pulse to DOTween as an endless yoyo tween, since the library is already in use here. I decide against it. A tween carries on when the component is disabled, whereas a pulse driven from Update pauses and later resumes. Some caller may probably rely on that, if only by accident, and nothing in this task calls for changing it. Keeping Update and the scaled `Time.deltaTime` also leaves the pulse subject to the time scale exactly as now.

Ending the effect belongs in one private method, because two places need it. StopPulse cancels the scheduled call, kills the entrance tween if one is held, clears `_start` and restores unit scale. ResetAnim uses it in place of its two present lines and continues to set `_stop` and kill the move tween itself. Cancelling by the name OnEnterComplete touches only that call, and it is harmless when nothing is scheduled. Killing the tween with the default arguments does not complete it, so its callback does not run.

Play needs the same method at the head of the GuideEnter case. Today two plays of the hand 0.2 seconds apart leave two scheduled calls, one at 0.5 and one at 0.7 seconds, and the later one turns a running pulse back to rising if it is already falling by then. A circle replayed in mid-shrink is worse, because `From()` takes the current scale as its end value, so the second shrink would stop at an enlarged size before the pulse snaps it back. Stopping first means one pending start and an end value of exactly one.

This has one visible consequence I accept. An element whose own scale is not one, played for the first time, now goes to unit scale at once for the hand, and shrinks to one for the circle. Today the hand keeps its own scale, and the circle shrinks to its own, until the pulse begins and then jumps to about one anyway. Beginning from unit scale is what the task asks for, and it removes that jump.

I deliberately limit the stop inside Play to the GuideEnter effect. A caller may play both effects on the same element so that it pulses as it moves, and calling ResetAnim from Play would kill the move. The new tween therefore gets its own field instead of sharing `_tweener`, which would also mix up the handle the move replays through. OnEnterComplete sets that field to null, so no finished tween is held or killed later. The comments on the entrance, the pulse state and the top of the file need to match.

A test should reset both types at 0.2 seconds, let more than half a second pass, and check that the scale is still one. It should then play again after stopping a pulse partway up and check that the first pulse frame lies just above one. A further case plays GuideEnter twice in quick succession and checks that the pulse starts only half a second after the second call. Last, it should play GuideEnter during a RotationGuide move and confirm that the move keeps looping, and that ResetAnim then stops both.

@@ -1,9 +1,10 @@
 /*
  * Drives two guide effects on a UI element. Play starts either a one-off entrance followed by an
  * endless 1.0–1.1 scale pulse, run from Update, or a move tween that loops between From and To.
- * OnEnterComplete arms the flags that Update reads each frame, and OnMoveComplete restarts the
- * move until ResetAnim sets _stop. ResetAnim stops both effects: it halts the pulse, restores unit
- * scale and kills any move tween.
+ * OnEnterComplete starts the pulse clock that Update reads each frame, and OnMoveComplete restarts
+ * the move until ResetAnim sets _stop. StopPulse ends the entrance and the pulse at whatever stage
+ * they have reached: Play calls it before a new entrance, and ResetAnim calls it and also kills any
+ * move tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,16 +25,23 @@
         /// ResetAnim can kill it.
         /// </summary>
         Tweener _tweener;
+        /// <summary>
+        /// Holds the GuideEnter shrink tween while it runs, so that StopPulse can kill it before it
+        /// reaches OnEnterComplete. It is null when no shrink is running.
+        /// </summary>
+        Tweener _enterTweener;
         bool _start;
-        bool _flag1;
-        bool _flag2;
 		bool _stop;
         RectTransform _rt;
         /// <summary>
-        /// The current pulse scale, kept between 1 and 1.1. OnEnterComplete does not reset it, so a
-        /// replayed pulse continues from wherever the last one stopped.
+        /// How far the pulse rises above scale 1 before it turns back.
         /// </summary>
-        float _delta=1;
+        const float PulseRange=0.1f;
+        /// <summary>
+        /// The seconds the current pulse has been running. OnEnterComplete sets it back to zero, so
+        /// every pulse starts by rising from scale 1.
+        /// </summary>
+        float _pulseTime;
         /// <summary>
         /// The scale change per second. Rising by 0.1 takes about 1/3 s, so one full up-and-down
         /// cycle lasts roughly 0.67 s.
@@ -51,17 +59,19 @@
             switch (name)
             {
                 case "GuideEnter":
+                    StopPulse();
                     if (Type == EffType.Hand)
                     {
-                        // Hand skips the grow-in and starts the pulse after a half-second delay.
+                        // Hand skips the grow-in and starts the pulse after a half-second delay,
+                        // which StopPulse cancels if the effect is ended first.
                         Invoke("OnEnterComplete", 0.5f);
                         return;
                     }
                     else
                     {
-                        // From() makes the tween start at scale 6 and shrink to the current scale
-                        // over 0.5 s before the pulse begins.
-                        this.transform.DOScale(6f, 0.5f).From().OnComplete(OnEnterComplete);
+                        // From() makes the tween start at scale 6 and shrink over 0.5 s to the unit
+                        // scale that StopPulse has just restored, before the pulse begins.
+                        _enterTweener = this.transform.DOScale(6f, 0.5f).From().OnComplete(OnEnterComplete);
                     }
                     break;
                 case "RotationGuide":
@@ -85,43 +95,39 @@
         void OnEnterComplete()
         {
             _start = true;
-            _flag1 = true;
-            _flag2 = false;
+            _pulseTime = 0f;
+            _enterTweener = null;
+        }
+
+        /// <summary>
+        /// Ends the GuideEnter effect at any stage, be it the hand's delay, the shrink or the pulse,
+        /// and restores unit scale. The RotationGuide move is left alone.
+        /// </summary>
+        void StopPulse()
+        {
+            CancelInvoke("OnEnterComplete");
+            if (_enterTweener != null)
+            {
+                _enterTweener.Kill();
+                _enterTweener = null;
+            }
+            _start = false;
+            this.transform.localScale = Vector3.one;
         }
 
         void Update()
         {
             if (_start)
             {
-                if (_flag1)
-                {
-                    _delta += Time.deltaTime*_speed;
-                    if (_delta > 1.1f)
-                    {
-                        _delta = 1.1f;
-                        _flag1 = false;
-                        _flag2 = true;
-                    }
-                    this.transform.localScale = new Vector3(_delta, _delta, _delta);
-                }
-                if (_flag2)
-                {
-                    _delta -= Time.deltaTime * _speed;
-                    if (_delta < 1f)
-                    {
-                        _delta = 1f;
-                        _flag1 = true;
-                        _flag2 = false;
-                    }
-                    this.transform.localScale = new Vector3(_delta, _delta, _delta);
-                }
+                _pulseTime += Time.deltaTime;
+                float scale = 1f + Mathf.PingPong(_pulseTime * _speed, PulseRange);
+                this.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
         public void ResetAnim()
         {
 			_stop = true;
-            _start = false;
-            this.transform.localScale = Vector3.one;
+            StopPulse();
             if (_tweener != null)
             {
                 _tweener.Kill();
